Hackers with overlapping ranges disagree about a shared target for part of a frame, because each one releases, claims and updates beams only in its own turn. When the stronger hacker loses a target that a weaker one still covers, the target can run at full speed until the weaker one's next turn. When a stronger hacker takes a target over, the old beam can stay up beside the new one for a frame. Within any frame's hacker update, a contested target should go straight to the strongest hacker in range and show only that hacker's beam. On a tie, the current holder should still keep it.

Each hacker's `Update` does its whole cycle alone. It sets `HackedBy` to null and `SpeedFactor` to 1 on everything it holds, regathers targets in range, claims those that are unowned or under a weaker slow, and finally returns beams for targets it no longer owns. That is sound for a single hacker. With two whose ranges overlap, the result depends on which one Unity happens to update first, because each sees the other's state either before or after that other one has acted.

The release case shows it best. Take hacker A with a factor of 0.5, hacker B with 0.7, and a target T held by A and inside both ranges. T then leaves A's range but stays in B's, and B updates first. B sees T owned by A at 0.5, the test 0.5 > 0.7 is false, and B leaves it alone. A then releases T, does not gather it again, and T sits at `SpeedFactor` 1 with no owner. Anything that reads the factor before B's next `Update`, probably the target's movement, gets full speed although T never left B's range.

The takeover case goes wrong in the beams. B holds T at 0.7 and A arrives. B updates first and keeps T. A then finds 0.7 > 0.5, claims T and fetches a beam at once. B has already been through its drop loop for this frame, so its beam stays in `hackerBeams` until its next turn and both beams reach T for one frame. The `Hack` event that closes B's beam is recorded equally late, so the recorded events carry the same overlap.

The cure is to stop interleaving the steps. The first hacker to update in a frame runs three phases over every enabled hacker: all of them regather and release what is out of range, then all of them claim, then all of them bring their beams into line. `Time.frameCount` compared with a static `lastPassFrame` makes the remaining `Update` calls in that frame return at once. In the release example, A frees T in the first phase and B finds it unowned in the second, so T moves from 0.5 to 0.7 with no readable moment at 1 in between. In the takeover example, T ends at 0.5 whichever of the two claims first, and the third phase adds A's beam and returns B's.

Moving the beam work into `LateUpdate` is the smaller alternative. It would clear the doubled beam, since ownership has settled by then, but it does nothing for the speed gap: a target whose own `Update` falls between A's release and a late claim by B still reads 1. Handing a released target directly to another hacker is also possible, but it would rely on that hacker's previous gathered list, which may contain a target that has since left range or gone. Running the phases together means every claim rests on a list gathered in the same pass.

Ties need care. The present comment promises that on equal factors the other hacker keeps the target, and that holds because a holder releases and reclaims inside one call. If the shared pass released everything up front, an equal hacker earlier in the list could take T from its holder. So the first phase gathers first and then releases only held targets missing from the fresh list. The keys of `hackerBeams` serve as the held set, because the beam phase leaves one entry per target the hacker owns. This assumes `GatherTargetsInRange` replaces the list's contents, which the present release logic already depends on.

Since targets still in range are no longer reset to 1, the claim test also has to accept a target this hacker already owns. Today the factor is rewritten every frame through release and reclaim, so a changed `speedFactor` reaches held targets on the next turn. Without the extra condition, a holder whose factor rises from 0.5 to 0.7 would leave its target at 0.5, because 0.5 > 0.7 is false.

Splitting beams from claims matters with three hackers. If factors 0.8 and 0.7 both cover a freed target, the 0.8 hacker may claim it first and lose it again in the same phase. Beams are only fetched once ownership is final, so the 0.8 hacker never fetches one and never records an open and close pair for a claim that lasted no time.

The list of participants is kept by `OnEnable` and `OnDisable`, which matches the set of hackers Unity would update and lets destroyed ones drop out by themselves. Two consequences follow. A hacker enabled after the pass has run waits until the next frame for its first claims. Also, `Initialize` has to happen before any enabled hacker updates, not just before the hacker's own turn; `BattleManager` calls `Initialize` itself, probably in the same step that puts the hacker into play, but that is worth checking. Shutting a hacker down through `Deinitialize` is a separate path, and the targets it frees are picked up at the next pass.

A test should pin both examples in both list orders: T reads 0.7 right after the pass in which A loses it, and exactly one beam and one closing `Hack` event exist after a takeover. It should also check that an equal hacker enabled earlier does not take a held target, that a changed factor reaches a held target, and that a second `Update` in the same frame records nothing.

@@ -1,8 +1,9 @@
 /*
  * Slows battle targets within this hacker's range and draws a beam to each target it holds.
- * Initialize must run before Update, which uses the state and factor it sets. Each frame, Update
- * releases its targets, regathers those in range, claims unowned ones or ones under a weaker slow,
- * then drops beams for targets it lost. A Hack replay event is recorded for each beam added or
+ * Initialize must run before the next Update of any enabled hacker, because the first hacker to
+ * update in a frame settles the claims of all of them. First each one regathers the targets in range
+ * and releases those it lost, then each claims unowned ones or ones under a weaker slow, and last
+ * the beams are matched to the final owners. A Hack replay event is recorded for each beam added or
  * removed, and Deinitialize releases everything and returns the beams to the cache.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     
     private List<BattleState> hacked = new List<BattleState>(9);
     private Dictionary<BattleState, HackerBeam> hackerBeams = new Dictionary<BattleState, HackerBeam>(9);
+    
+    // Enabled hackers, and the last frame in which their claims were settled together.
+    private static readonly List<HackerAI> activeHackers = new List<HackerAI>();
+    private static int lastPassFrame = -1;
     
     public Transform EffectPosition { get { return effectPosition; } }
     
@@ -49,29 +54,68 @@
         hackerBeams.Clear();
     }
     
+    private void OnEnable()
+    {
+        activeHackers.Add(this);
+    }
+    
+    private void OnDisable()
+    {
+        activeHackers.Remove(this);
+    }
+    
     private void Update()
     {
-        foreach (BattleState bs in hacked) {
-            if (bs.HackedBy == hackerState) {
+        if (lastPassFrame == Time.frameCount)
+            return;
+        
+        lastPassFrame = Time.frameCount;
+        
+        // Every hacker finishes a phase before the next one starts, so a target released by one can
+        // be claimed by another at once, and beams only ever follow the final owner.
+        foreach (HackerAI hacker in activeHackers)
+            hacker.RefreshTargets();
+        
+        foreach (HackerAI hacker in activeHackers)
+            hacker.ClaimTargets();
+        
+        foreach (HackerAI hacker in activeHackers)
+            hacker.SyncBeams();
+    }
+    
+    private void RefreshTargets()
+    {
+        Vector3 position = transform.localPosition;
+        BattleManager.GatherTargetsInRange(position, hackerState.Range, hacked, null);
+        
+        // Targets still in range stay held, so that an equally strong hacker cannot take them.
+        foreach (BattleState bs in hackerBeams.Keys) {
+            if (bs.HackedBy == hackerState && !hacked.Contains(bs)) {
                 bs.HackedBy = null;
                 bs.SpeedFactor = 1f;
             }
         }
-        
-        Vector3 position = transform.localPosition;
-        BattleManager.GatherTargetsInRange(position, hackerState.Range, hacked, null);
-        
+    }
+    
+    private void ClaimTargets()
+    {
         foreach (BattleState bs in hacked) {
             // A smaller factor is a stronger slow, so this hacker takes a target from another only
             // when its own factor is lower; on a tie, the other hacker keeps the target.
-            if (bs.HackedBy == null || bs.SpeedFactor > speedFactor) {
+            // Targets it already holds are set again in case its factor has changed.
+            if (bs.HackedBy == null || bs.HackedBy == hackerState || bs.SpeedFactor > speedFactor) {
                 bs.SpeedFactor = speedFactor;
                 bs.HackedBy = hackerState;
-                
-                if (!hackerBeams.ContainsKey(bs)) {
-                    hackerBeams[bs] = HackerBeam.FetchFromCache(effectPosition, bs.ViewTransform);
-                    BattleManager.RecordEvent(hackerState, ReplayEventType.Hack, bs.ReplayTrackIndex);
-                }
+            }
+        }
+    }
+    
+    private void SyncBeams()
+    {
+        foreach (BattleState bs in hacked) {
+            if (bs.HackedBy == hackerState && !hackerBeams.ContainsKey(bs)) {
+                hackerBeams[bs] = HackerBeam.FetchFromCache(effectPosition, bs.ViewTransform);
+                BattleManager.RecordEvent(hackerState, ReplayEventType.Hack, bs.ReplayTrackIndex);
             }
         }
 
